Lookups that start from a corporate programme id return its organizations, the link to one organization, or whether such a link exists, but they always consider every link. A caller interested only in links meeting some condition cannot say so. Checking the single returned link afterwards can give a wrong answer when several links join the same programme and organization, and the bulk mapping returns bare organization ids with nothing left to check. Let callers supply their own condition on links for all these lookups, including both bulk forms. Calls without a condition must behave as they do now.

GetOrganizationIdsByCnoId, TryGetByExistence, Exists and both bulk GetByCnoIds forms all follow one pattern: enter read mode, find the programme's link ids in CorporateNutritionOrganizationIdIndex, resolve each through Cache, and reduce the links to an answer. That answer is an array of organization ids, a single cached link, a boolean, or a dictionary from programme to organization ids. In none of them can the caller say which links should count, so every link of the programme takes part.

For GetOrganizationIdsByCnoId this is a loss of information. The method projects each link straight to its OrganizationId and returns a Guid array, so by the time the caller has the result, the link that produced each id is gone. Any property of the link that the caller wants to judge by is no longer reachable from what was returned. The condition therefore has to be applied before that projection.

TryGetByExistence has a subtler gap. It returns the first link whose OrganizationId matches, and nothing tells the caller whether more matching links follow. The comment on the neighbouring array lookup already admits that several links may join the same programme and organization. If the first one fails the caller's condition and the second one meets it, testing the returned object afterwards leads to the wrong conclusion that no suitable link exists.

Take programme P with links L1 and L2 to organization A and L3 to organization B, held in that order, and a condition that only L2 meets. Today TryGetByExistence(P, A) gives L1, and the caller who then checks L1 rejects it and stops. With the condition inside the search, L1 is passed over and L2 comes back. Exists(P, A) gives true today whatever the caller cares about; with a condition that rejects both L1 and L2 it gives false.

The bulk mapping suffers most from the missing option. For the same data, GetByCnoIds with P alone gives P mapped to A, A, B, and the links themselves are lost. A caller who needs the condition has to fall back on asking programme by programme, which enters read mode once per programme and may see the cache change between two of those calls. One bulk call with the condition keeps the whole answer inside a single read section.

I add overloads that take a Func over the cached link rather than an optional parameter on the existing methods. An optional parameter would alter the existing signatures, which breaks already compiled callers and any place that passes the method as a delegate. These methods are reachable across the program, since DALs exposes this object through a public static property, so I want the current signatures left exactly as they stand.

A general predicate also suits better than a flag for one particular property. I have no basis in these lines for deciding which property of a link matters to every caller, and a named flag would fix one reading of a valid link into this class. With a predicate the caller owns the rule and this class owns only the lookup and the locking around it.

In the two lookups for a pair I test the organization first and call the filter only when it matches. The filter then never sees links to other organizations, which keeps the number of calls small and lets the caller write it with the pair in mind. GetOrganizationIdsByCnoId has no organization to compare, so there the filter sees every link of the programme. Repeated organization ids remain possible in its array, because two accepted links to A still give A twice.

For the bulk forms the work sits in GetByCnoIdsInternal, shared by the synchronous and asynchronous methods, so that is where the filter belongs. The existing public methods pass a predicate that accepts everything, and the new overloads pass the caller's. I prefer this to a nullable filter, because null would then silently mean no condition in the bulk lookups while the other overloads hand the filter on as it is.

The result needs a decision when a programme has links but none is accepted. The helper's comment says that programmes with no links are left out instead of mapping to an empty list, and I extend that rule: a programme with no accepted link is absent too. With P and a filter that only L2 meets, the result is P mapped to A; with a filter that rejects all three, the dictionary is empty. Callers can keep a single test for a missing key.

To do that, the helper has to build the organization list before it decides whether to keep the programme, so the list moves from the dictionary's value selector into a step of its own, followed by a count check. For unfiltered calls this gives the same pairs in the same order: P still maps to A, A, B. The count check could only matter there if the index held an empty list for some programme. The index is probably built by grouping existing links, so that should not occur, but it is worth confirming.

Repeated input ids deserve a precise statement. ToDictionary still throws when the same programme id reaches it twice, so passing P twice without a filter fails as it does now. With a filter that rejects all of P's links, both occurrences are dropped first and nothing is thrown. The helper's comment currently speaks of any repeated id, so I reword it to cover only ids that are not left out, and to mention the filter.

The filter runs while the read section is held, and that is deliberate, because Cache and the index are read lazily during the same pass. The cost is that a slow filter holds the section longer, and a filter that calls back into this object would enter read mode a second time. Whether nested entry is safe depends on the base class and still has to be checked; a plain test on the link's own properties avoids the question.

Tests should pin the case with two links for one pair where only the second is accepted, for both the returned link and the boolean, since that is where checking afterwards goes wrong. They should also pin that a programme whose links are all rejected is absent from both bulk results, that an unknown programme gives an empty array, null or false as appropriate, and that the unfiltered bulk methods still return A, A, B for the example and still throw on a repeated programme that has links.

@@ -304,6 +304,21 @@
             }
         }
 
+        /// <summary>Получить список организаций, которым принадлежит данная
+        /// корпоративная программа, только по связям, прошедшим фильтр.
+        /// </summary>
+        /// <param name="cnoId">Идентификатор корпоративной программы</param>
+        /// <param name="filter">Фильтр связей</param>
+        public Guid[] GetOrganizationIdsByCnoId(Guid cnoId, Func<CachedCorporateNutritionOrganizationApplyToOrganization, bool> filter)
+        {
+            using (EnterReadMode())
+            {
+                return CorporateNutritionOrganizationIdIndex.TryGetValue(cnoId, out var resultIds)
+                    ? resultIds.Select(id => Cache[id]).Where(filter).Select(cnoApply => cnoApply.OrganizationId).ToArray()
+                    : Array.Empty<Guid>();
+            }
+        }
+
         /// <summary>Попробовать получить кэш связи корпоративной программы и организации
         /// </summary>
         public CachedCorporateNutritionOrganizationApplyToOrganization TryGetByExistence(Guid cnoId, Guid organizationId)
@@ -319,6 +334,24 @@
             }
         }
 
+        /// <summary>Попробовать получить кэш связи корпоративной программы и организации, прошедшей фильтр
+        /// </summary>
+        /// <param name="cnoId">Идентификатор корпоративной программы</param>
+        /// <param name="organizationId">Идентификатор организации</param>
+        /// <param name="filter">Фильтр связей</param>
+        public CachedCorporateNutritionOrganizationApplyToOrganization TryGetByExistence(
+            Guid cnoId, Guid organizationId, Func<CachedCorporateNutritionOrganizationApplyToOrganization, bool> filter)
+        {
+            using (EnterReadMode())
+            {
+                // Several links may join the same pair, so a rejected link does not end the search.
+                return CorporateNutritionOrganizationIdIndex.TryGetValue(cnoId, out var applyIds)
+                    ? applyIds.Select(id => Cache[id])
+                        .FirstOrDefault(cnoApply => cnoApply.OrganizationId == organizationId && filter(cnoApply))
+                    : null;
+            }
+        }
+
         /// <summary>Проверить связь корпоративной программы и организации
         /// </summary>
         public bool Exists(Guid cnoId, Guid organizationId)
@@ -333,6 +366,21 @@
             }
         }
 
+        /// <summary>Проверить наличие связи корпоративной программы и организации, прошедшей фильтр
+        /// </summary>
+        /// <param name="cnoId">Идентификатор корпоративной программы</param>
+        /// <param name="organizationId">Идентификатор организации</param>
+        /// <param name="filter">Фильтр связей</param>
+        public bool Exists(Guid cnoId, Guid organizationId, Func<CachedCorporateNutritionOrganizationApplyToOrganization, bool> filter)
+        {
+            using (EnterReadMode())
+            {
+                return CorporateNutritionOrganizationIdIndex.TryGetValue(cnoId, out var applyIds)
+                       && applyIds.Select(id => Cache[id])
+                           .Any(cnoApply => cnoApply.OrganizationId == organizationId && filter(cnoApply));
+            }
+        }
+
         /// <summary>Получить сопоставление списка организаций, которым
         /// принадлежит данная корпоративная программа.
         /// </summary>
@@ -343,7 +391,22 @@
         {
             using (EnterReadMode())
             {
-                return GetByCnoIdsInternal(cnoIds);
+                return GetByCnoIdsInternal(cnoIds, cnoApply => true);
+            }
+        }
+
+        /// <summary>Получить сопоставление списка организаций, которым принадлежит
+        /// данная корпоративная программа, только по связям, прошедшим фильтр.
+        /// </summary>
+        /// <returns>
+        /// cno id -> organization ids
+        /// </returns>
+        public Dictionary<Guid, List<Guid>> GetByCnoIds(
+            IEnumerable<Guid> cnoIds, Func<CachedCorporateNutritionOrganizationApplyToOrganization, bool> filter)
+        {
+            using (EnterReadMode())
+            {
+                return GetByCnoIdsInternal(cnoIds, filter);
             }
         }
 
@@ -357,16 +420,32 @@
         {
             using (await EnterReadModeAsync())
             {
-                return GetByCnoIdsInternal(cnoIds);
+                return GetByCnoIdsInternal(cnoIds, cnoApply => true);
+            }
+        }
+
+        /// <summary>Получить сопоставление списка организаций, которым принадлежит
+        /// данная корпоративная программа, только по связям, прошедшим фильтр.
+        /// </summary>
+        /// <returns>
+        /// cno id -> organization ids
+        /// </returns>
+        public async Task<Dictionary<Guid, List<Guid>>> GetByCnoIdsAsync(
+            IEnumerable<Guid> cnoIds, Func<CachedCorporateNutritionOrganizationApplyToOrganization, bool> filter)
+        {
+            using (await EnterReadModeAsync())
+            {
+                return GetByCnoIdsInternal(cnoIds, filter);
             }
         }
 
         /// <summary>
-        /// Must be called inside a read lock. Programme ids with no links are left out of the
-        /// result instead of mapping to an empty list; a repeated id in the input makes
-        /// ToDictionary throw.
-        /// </summary>
-        private Dictionary<Guid, List<Guid>> GetByCnoIdsInternal(IEnumerable<Guid> cnoIds)
+        /// Must be called inside a read lock. Programme ids with no links that pass the filter
+        /// are left out of the result instead of mapping to an empty list; a repeated id that is
+        /// not left out makes ToDictionary throw.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> GetByCnoIdsInternal(
+            IEnumerable<Guid> cnoIds, Func<CachedCorporateNutritionOrganizationApplyToOrganization, bool> filter)
         {
             return cnoIds
                 .Select(cnoId => new
@@ -375,12 +454,17 @@
                     OrganizationApplyIds = CorporateNutritionOrganizationIdIndex.GetValueOrDefault(cnoId)
                 })
                 .Where(x => x.OrganizationApplyIds != null)
-                .ToDictionary(
-                    k => k.CnoId,
-                    v => v.OrganizationApplyIds
-                        .Select(id => Cache[id].OrganizationId)
+                .Select(x => new
+                {
+                    x.CnoId,
+                    OrganizationIds = x.OrganizationApplyIds
+                        .Select(id => Cache[id])
+                        .Where(filter)
+                        .Select(cnoApply => cnoApply.OrganizationId)
                         .ToList()
-                );
+                })
+                .Where(x => x.OrganizationIds.Count > 0)
+                .ToDictionary(k => k.CnoId, v => v.OrganizationIds);
         }
     }
 }
